Zipping a folder gives an archive whose layout depends on where the program was started. Top-level files are stored under the path they were read from, such as "out/a.txt", or the folder's full path without the drive when the folder lies outside the current directory. Subfolders are stored at the archive root. The paths are also built with a hard-coded backslash, so zipping fails on systems that use "/" as the separator. Top-level files should sit at the archive root beside the subfolders, and zipping should work on any platform.

The method first turns the given path into a full path without a trailing separator. It then builds a second form of it, `folderPath`, which it uses for every entry it adds. When the folder lies under the current directory, `folderPath` is "." followed by the remainder of the path, such as ".\out". Otherwise it is the full path itself. The `Replace(@"^\\", "")` call looks for a literal caret followed by two backslashes, so in practice it changes nothing. Finally a backslash is appended. Files are then added with `zip.AddFile(folderPath + file.Name)`, and subfolders with `zip.AddDirectory(folderPath+subDir.Name, subDir.Name)`.

The two calls store entries differently. `AddDirectory` receives an explicit name for the archive, so each subfolder lands at the root under its own name. `AddFile` gets only the file path, and DotNetZip then keeps the directory part of that path as the entry's directory. Take a current directory of C:\work and a call with "out\". The path becomes C:\work\out and `folderPath` becomes ".\out\". File a.txt is stored as "out/a.txt", while the subfolder "sub" is stored as "sub/". If the folder is D:\data\out and the program runs from elsewhere, a.txt ends up as "data/out/a.txt". So the same folder yields different archives depending on the working directory, and top-level files never sit beside the subfolders.

The second problem is the literal backslash. On Linux, C:-style paths do not apply: `folderPath` becomes something like "/home/u/out\". The file path handed to `AddFile` then names a file that does not exist, so the zip fails there. `newZipFilePath` and `newlogFilePath` are also combined from that string. They would point at names containing a backslash rather than into the recreated folder.

Both problems come from that relative-path detour, and nothing in the method needs it. `dirInfo` already gives the full path of every file and subfolder. The recreated folder is simply `path`. I therefore drop `currentDir` and `folderPath` completely. Entries are read from `file.FullName` and `subDir.FullName`. The moved zip and log folder are placed with `Path.Combine(path, ...)`, which uses the platform separator.

To put top-level files at the root I pass an empty string as the directory in the archive: `zip.AddFile(file.FullName, "")`. I could instead repair `folderPath` by fixing the caret pattern or swapping in `Path.DirectorySeparatorChar`. That would only make the odd relative prefix portable, and files would still be stored under "out/". Keeping full paths and naming the archive location explicitly is simpler, and it matches what `AddDirectory` already does. Subfolders keep their current names in the archive.

With the new lines, the C:\work example stores "a.txt" and "sub/..." from any working directory. The D:\data\out case stores "a.txt" rather than "data/out/a.txt". The zip still lands in C:\work\out\out.zip. The log folder still goes out as C:\work\out_log and comes back as C:\work\out\log. On Linux, "/home/u/out/" yields "/home/u/out.zip" during saving, and afterwards "/home/u/out/out.zip" and "/home/u/out/log".

The log handling, the deletion of any old zip beside the folder, and the delete-and-recreate order all stay as they are. The one change a caller notices is the entry layout for top-level files. That is the point of the task, so anything that unpacks these archives and expects the "out/" prefix would need checking. Existing callers pass either a plain name or a folder with a trailing separator. Both still reduce to the same full `path`. I update the summary to state where entries are stored, and I extend the comment on the waiting zip and log folder to say where they end up.

A test should zip a folder holding a file, a subfolder with a file, and a "log" subfolder. It should then open the resulting zip and assert the exact entry names: the file at the root, the subfolder's file under the subfolder's name, and no log entries. It should also check that the folder afterwards holds only the zip and "log". Running the same test after changing the current directory to somewhere else should give identical entry names.

@@ -9,31 +9,28 @@
     {
         /// <summary>
         /// Replaces the folder's contents with one zip archive of it, and keeps its "log" subfolder
-        /// beside the zip.
+        /// beside the zip. The folder's files and subfolders are stored at the root of the archive,
+        /// whatever the current directory is.
         /// </summary>
         public static void Zip(string path)
         {
             path = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
             var dirInfo = new DirectoryInfo(path);
-            string currentDir = Directory.GetCurrentDirectory();
-            // Builds a path relative to the current directory, such as ".\out\", for adding
-            // entries, or keeps the full path of a folder outside it; the "^" in the pattern is
-            // matched as a literal character.
-            string folderPath = path.StartsWith(currentDir + Path.DirectorySeparatorChar) ? "." + path.Substring(currentDir.Length) : path;
-            folderPath = folderPath.Replace(@"^\\", "");
-            folderPath = folderPath + "\\";
             
-            // The zip and the log folder wait beside the folder, named after it.
+            // The zip and the log folder wait beside the folder, named after it, and are moved
+            // into the folder once it has been emptied and recreated.
             string zipFilePath = path + ".zip";
-            string newZipFilePath = Path.Combine(folderPath, dirInfo.Name + ".zip");
+            string newZipFilePath = Path.Combine(path, dirInfo.Name + ".zip");
 
             string logFilePath = path + "_log";
-            string newlogFilePath = Path.Combine(folderPath, "log");
+            string newlogFilePath = Path.Combine(path, "log");
 
             using (ZipFile zip = new ZipFile())
             {
+                // Entries are read from their full paths; only the file name, or the subfolder's
+                // name, is kept in the archive, so nothing depends on where they were read from.
                 foreach (System.IO.FileInfo file in dirInfo.GetFiles())
-                    zip.AddFile(folderPath + file.Name);
+                    zip.AddFile(file.FullName, "");
                 foreach (System.IO.DirectoryInfo subDir in dirInfo.GetDirectories())
                 {
                     // The log folder is moved out first so it does not go into the archive.
@@ -44,7 +41,7 @@
                         subDir.MoveTo(logFilePath);
                     }
                     else
-                        zip.AddDirectory(folderPath+subDir.Name, subDir.Name);
+                        zip.AddDirectory(subDir.FullName, subDir.Name);
                 }
 
                 if (File.Exists(zipFilePath))
